When a native request fails, the fallback JSON only carries the internal-error code and the exception text. Callers cannot tell whether submitting the request failed, reading the response length failed, or copying the response failed, unless they pick through that text. The failure response should say which of the three native steps broke, in a field callers can read directly.

SynchronousRequest makes three native calls in sequence. internal_synchronousRequest returns a handle, and a handle of 0 throws. internal_getResponseLength returns a length, and anything at or below 0 throws. internal_getResponse fills a StringBuilder of capacity length + 1, and a false return throws. The exception from any of these lands in one catch. The catch builds {"result":{"code":..., "description":...}} with GSP_RESULT_INTERNAL_ERROR and e.ToString(). The code is identical for every step, so the only clue to where things went wrong is free text, and that text includes a stack trace. A DllNotFoundException on a missing library, a zero handle and a short copy all look the same to a caller that reads result.code.

I want the catch to know which native step was running. The simplest way the method's structure allows is a local string, failedStage. It is declared before the try, starts at "request", and is reassigned just before the length call ("length") and just before the buffer is built and filled ("response"). The catch adds it to the inner result dictionary as "stage". I prefer this to distinct exception types or distinct result codes. Distinct types would need a catch per type that all build the same dictionary. New result codes would change what the existing code field means for callers that already compare it against GSP_RESULT_INTERNAL_ERROR. A new key leaves code and description exactly as they are today.

Two examples. If internal_synchronousRequest returns 0, today's output is {"result":{"code":<internal error>,"description":"System.Exception: internal_synchronousRequest failure ..."}}. With the change, the same object also holds "stage":"request". If internal_getResponseLength returns 0, the description stays "System.Exception: internal_getResponseLength returned 0 ..." and the object now also has "stage":"length". Because the variable is set before each call rather than after, exceptions thrown by the runtime itself are also attributed to the right step. A missing library or entry point shows up as "request" on the first call. An allocation failure for a huge reported length shows up as "response", since that stage is set before the StringBuilder is created.

The successful path is untouched: a real native reply is returned as-is and never gains a "stage" key, so its shape is unchanged. The callers in GSPLocalPlayer, GSPSession and GSPSystem pass an ObjectToJson string and parse what comes back. They probably read fields by name out of a dictionary, so an extra key inside "result" should be ignored by them, but that is worth checking. The doc comment needs a sentence about the new entry, and the comment above the dictionary, which spells out the exact shape, has to include "stage" or it becomes false.

A test should force each step to fail and pin down that the stage is "request" for a zero handle, "length" for a non-positive length and "response" for a false copy. It should also check that code is still GSP_RESULT_INTERNAL_ERROR and description is still the exception text in each case.

@@ -36,11 +36,16 @@
 			
 			/// <summary>
 			/// Never throws; native failures are turned into a JSON response whose result code is
-			/// GSP_RESULT_INTERNAL_ERROR, so every caller parses the same shape.
+			/// GSP_RESULT_INTERNAL_ERROR, so every caller parses the same shape. That response also
+			/// carries a "stage" entry of "request", "length" or "response", naming the native step
+			/// that was in progress when the failure happened.
 			/// </summary>
 			public static string SynchronousRequest(string request)
 			{
 				GSPDebug.Enter("GSPJsonBinder::SynchronousRequest");
+				// Updated just before each native step, so the catch below can report where the
+				// request broke down without callers having to parse the exception text.
+				string failedStage = "request";
 				
 				try
 				{
@@ -53,6 +58,7 @@
 						throw new Exception("internal_synchronousRequest failure");
 					}
 					
+					failedStage = "length";
 					int responseLength = internal_getResponseLength(responseHandle);
 					if (responseLength <= 0)
 					{
@@ -61,6 +67,7 @@
 
 					// The capacity is one more than the reported length, so a length of 42 gives
 					// 43, and that capacity is what the native side is told it may fill.
+					failedStage = "response";
 					StringBuilder responseBuffer = new StringBuilder(responseLength + 1);
 					if (!internal_getResponse(responseHandle, responseBuffer, responseBuffer.Capacity))
 					{
@@ -74,13 +81,15 @@
 				{
 					GSPDebug.Log("Exception : " + e);
 
-					// Builds {"result":{"code":..., "description":...}} so the output of this
-					// catch parses the same way as a real native reply.
+					// Builds {"result":{"code":..., "description":..., "stage":...}} so the output of
+					// this catch parses the same way as a real native reply, with "stage" naming the
+					// native step that failed.
 					Dictionary<string, System.Object> dic = new Dictionary<string, System.Object> { 
 						{
 							"result", new Dictionary<string, System.Object> {
 								{"code", (int)GSPResultCode.GSP_RESULT_INTERNAL_ERROR},
-								{"description", e.ToString()}
+								{"description", e.ToString()},
+								{"stage", failedStage}
 							}
 						}
 					};
